HandleLookUp can only flip a lookup. A caller that wants the lookup open, for instance before sending the user to search for a scrip, closes it instead if it is already open, and a caller that wants it out of the way may open it.

Let callers optionally pass a boolean after the control: true leaves the lookup shown, false leaves it hidden, whatever its state was before. This should work for every control and window the handler supports. If the lookup is already in the requested state, nothing should change, including focus. Calls without a boolean must keep toggling as they do today.

Every path in HandleLookUp is a pure toggle. A LookUp passed directly calls ShowHide, the market watch does the same on its ctlLookup, and Best5, SecurityInfo, ContractInfo, IndexInfo and PivotPointCalculator each invert IsChecked on their own button. Nothing reads anything from sender beyond the control, so the caller's intent has nowhere to go. The result depends on whatever state the user left the lookup in.

Take a Best5 whose btnLookUp.IsChecked is true and a caller that wants the lookup open. Under the present line the button becomes false and the lookup presumably closes, whether sender holds only the control or the control followed by true. With the new rule, the control followed by true leaves IsChecked at true, the control followed by false sets it to false, and the control alone still sets it to false because that is the toggle. Starting from an IsChecked of null, the control alone gives true, exactly as now, since null is compared with true and counts as not checked.

I put the wish in sender[1] because the handler already takes positional arguments in an object array, and the program registers InvokeOperation as a module's operation handler, so that array is the natural channel. Separate operations for showing and hiding would be the alternative, but they would need the same dispatch over control types a second time. One optional element keeps a single handler and leaves its signature alone.

The decision belongs in one small helper, which takes the array and whether the lookup is shown now, and answers whether it should be shown afterwards. If the second element exists and is a bool, that is the answer; otherwise the answer is the opposite of the current state. Testing with "is bool" means a short array, a null or an element of some other type all fall back to toggling. A caller that already passes a boolean there for no reason would see a difference; that is unlikely, as the present code ignores it, but it still has to be checked.

The button windows become simple assignments of the helper's result. Setting IsChecked to the value it already holds should raise no event, so a repeated request to show is harmless. This also folds the repeated four-line inversions into one call each, which keeps the rule from drifting between window types. IndexInfo keeps its differently spelled btnLookup.

The two ShowHide paths need more care, because that method only flips. There I read Visibility first and call ShowHide only when the wanted state differs from the current one. Without a boolean the wanted state is always the opposite, so ShowHide is always called and the old behaviour holds. I rely on ShowHide working through the control's own Visibility; the market watch branch already reads ctlLookup.Visibility straight after the call, so that is probably safe for a LookUp passed directly as well.

Focus is the subtle part of the market watch. Today SetFocus runs when the lookup is collapsed after the flip. If I skipped only ShowHide and left the focus check outside, a request to hide an already hidden lookup would find it collapsed and pull focus to the market watch for nothing. So the check goes inside the same condition, and focus moves only when the lookup has really just been hidden. The comment about focus then stays true as it stands, while the comments that describe plain toggling need new wording.

Tests should pin down, for a button window and for the market watch, that true on an open lookup leaves it open, true on a closed one opens it, and false mirrors both. They should also confirm that an array with just the control still toggles, that a second element which is not a boolean toggles too, and that hiding an already hidden market watch lookup does not move focus.

@@ -271,7 +271,21 @@
 
 
         /// <summary>
-        /// sender[0] is the control whose lookup should be toggled. Types are compared with
+        /// Returns the boolean in sender[1] when the caller passed one; otherwise the opposite of
+        /// the current state, which toggles the lookup.
+        /// </summary>
+        private static bool IsLookUpToBeShown(object[] sender, bool isShown)
+        {
+            if (sender.Length > 1 && sender[1] is bool)
+                return (bool)sender[1];
+
+            return !isShown;
+        }
+
+        /// <summary>
+        /// sender[0] is the control whose lookup should be shown or hidden. An optional boolean in
+        /// sender[1] states which: true shows it and false hides it; without one the lookup is
+        /// toggled. Types are compared with
         /// GetType() ==, so a subclass of any listed control matches none of the branches.
         /// </summary>
         public static void HandleLookUp(object[] sender)
@@ -283,8 +297,10 @@
             if (ControlType == typeof(LookUp))
             {
                 LookUp ctlLookUp = objControl as LookUp;
-                // A LookUp control passed directly toggles itself, and no UI entity is searched.
-                ctlLookUp.ShowHide();
+                // A LookUp control passed directly is handled here, and no UI entity is searched.
+                // ShowHide only toggles, so it is skipped when the wanted state is already set.
+                bool isShown = ctlLookUp.Visibility == System.Windows.Visibility.Visible;
+                if (IsLookUpToBeShown(sender, isShown) != isShown) ctlLookUp.ShowHide();
 
             }
             
@@ -301,9 +317,9 @@
                     if (ControlType == typeof(Best5))
                     {
                         Best5 ctl = objControl as Best5;
-                        // Best5 toggles its lookup button and returns at once, before any UI
+                        // Best5 sets its lookup button and returns at once, before any UI
                         // entity search.
-                        if (ctl.btnLookUp.IsChecked == true) ctl.btnLookUp.IsChecked = false; else ctl.btnLookUp.IsChecked = true;
+                        ctl.btnLookUp.IsChecked = IsLookUpToBeShown(sender, ctl.btnLookUp.IsChecked == true);
                         return;
                     }
 
@@ -318,33 +334,31 @@
                     if (objUIEnity.UIControl.Content is MarketWatchUI)
                     {
                         MarketWatchUI mw = (MarketWatchUI)objUIEnity.UIControl.Content;
-                        // After toggling, focus returns to the market watch only when the lookup
-                        // has just been collapsed.
-                        mw.ctlLookup.ShowHide();
-                        if(mw.ctlLookup.Visibility==System.Windows.Visibility.Collapsed)
-                        mw.SetFocus();
+                        bool isShown = mw.ctlLookup.Visibility == System.Windows.Visibility.Visible;
+                        if (IsLookUpToBeShown(sender, isShown) != isShown)
+                        {
+                            // After toggling, focus returns to the market watch only when the
+                            // lookup has just been collapsed.
+                            mw.ctlLookup.ShowHide();
+                            if (mw.ctlLookup.Visibility == System.Windows.Visibility.Collapsed)
+                                mw.SetFocus();
+                        }
                     }
 
                     else if (objUIEnity.UIControl.Content is SecurityInfo)
                     {
                         SecurityInfo si = (SecurityInfo)objUIEnity.UIControl.Content;
                        
-                        // A null IsChecked counts as not checked, so it becomes true; the same
-                        // toggle is repeated for each window type below.
-                        if (si.btnLookUp.IsChecked == true)
-                            si.btnLookUp.IsChecked = false;
-                        else
-                            si.btnLookUp.IsChecked = true;
+                        // A null IsChecked counts as not checked, so a toggle makes it true; the
+                        // same call is repeated for each window type below.
+                        si.btnLookUp.IsChecked = IsLookUpToBeShown(sender, si.btnLookUp.IsChecked == true);
 
                     }
                     else if (objUIEnity.UIControl.Content is ContractInfo)
                     {
                         ContractInfo si = (ContractInfo)objUIEnity.UIControl.Content;
                         
-                        if (si.btnLookUp.IsChecked == true)
-                            si.btnLookUp.IsChecked = false;
-                        else
-                            si.btnLookUp.IsChecked = true;
+                        si.btnLookUp.IsChecked = IsLookUpToBeShown(sender, si.btnLookUp.IsChecked == true);
 
                     }
                     else if (objUIEnity.UIControl.Content is IndexInfo)
@@ -353,19 +367,13 @@
 
                         // IndexInfo names its button btnLookup, with a lower-case u, unlike the
                         // other windows.
-                        if (si.btnLookup.IsChecked == true)
-                            si.btnLookup.IsChecked = false;
-                        else
-                            si.btnLookup.IsChecked = true;
+                        si.btnLookup.IsChecked = IsLookUpToBeShown(sender, si.btnLookup.IsChecked == true);
                     }
                     else if (objUIEnity.UIControl.Content is PivotPointCalculator)
                     {
                         PivotPointCalculator si = (PivotPointCalculator)objUIEnity.UIControl.Content;
 
-                        if (si.btnLookUp.IsChecked == true)
-                            si.btnLookUp.IsChecked = false;
-                        else
-                            si.btnLookUp.IsChecked = true;
+                        si.btnLookUp.IsChecked = IsLookUpToBeShown(sender, si.btnLookUp.IsChecked == true);
                     }
 
 
